Global variable references inside a grid's columns, an iterator's content or a chart's series and labels resolve only against the matched iterator's own query node. If a detail cell refers to a variable that belongs to the surrounding query node, such as a report-wide rate, the whole update fails with wrongData, even though that variable is defined one level up. Nested content should also be able to use variables of the query nodes that enclose it, at any depth. References that resolve today must keep their result, and names defined nowhere in scope must still fail.

The class binds each instance to one RSQueryNode, and going into a grid, iterator or chart means starting a new instance bound to the matched iterator's node. That new instance receives the inner node and nothing else. The scope it was started from is forgotten at that moment, so when a nested expression names a variable, there is no way back to the levels above.

The lookup itself makes this visible. updateVarRef asks tryGetQueryVar for the id, and that method goes through the node's own variables and then the variables of each direct iterator's node. It looks inward by one level and never outward. If nothing matches it returns null, and updateVarRef throws err(), which the header comment describes as wrongData for a failed lookup. So a header can reach down to a variable in an iterator, but a detail cell cannot reach up to one in the node that contains its iterator. For nested iteration that is the wrong way round, because values defined outside a loop are the ones a loop body normally expects to use.

Take a bound node whose variables are [rate], with one iterator keyed orders whose node has variables [amount] and no iterators of its own. Content inside orders that refers to amount resolves today and continues to do so. Content inside orders that refers to rate is searched for in [amount] only, so tryGetQueryVar returns null and the update ends in wrongData. With the enclosing scope known, the same reference misses in [amount], moves out to the node holding [rate], finds the variable there and takes its value expression.

The approach I settle on is to let an instance remember the instance it was started from. A private second constructor takes that enclosing instance, and the existing one-argument constructor passes null to it. The instances form a chain that mirrors the nesting of the content, and a lookup that fails locally can follow it outward. The chain ends at whichever instance a public entry point created, so the walk always terminates.

I consider copying the outer variables into the inner node before descending, but that means building new RSQueryNode values just to carry names, and it blurs which level a variable belongs to. It would also make an outer variable beat one in a direct iterator of the inner node, since the node's own variables are searched first. Passing a growing parameter through every process overload is the other option, and it touches far more code for the same effect. The class already carries its scope as instance state, so a reference to the enclosing instance fits what is there.

Search order matters most for compatibility. The full present lookup runs first, own variables and then direct iterators, and the enclosing levels are consulted only when it returns null. Every name that resolves today therefore resolves to the same variable. If the outer node and the orders node both define name, a reference inside orders gets the inner one before and after. Among the enclosing levels the nearest wins, which is the usual shadowing rule.

At the enclosing levels I search only the node's own variables, not those of its direct iterators. Otherwise a reference inside one iterator could pick up a variable from a sibling iterator, which has no current row at that point. With iterators A holding [amount] and B holding [qty], a reference to qty inside A fails with wrongData today and still fails, provided no enclosing node defines qty itself. Binding it silently to B's expression would be worse than the error.

That needs a search limited to one node's own variables. tryGetQueryVar already contains that loop twice, once for the node and once for each iterator's node, so I move it into one helper and use it in both spots as well as for the enclosing levels. The order inside tryGetQueryVar stays the same: own variables by index, then iterators by index, first match returned.

The private updateNode overloads for columns, series and labels each have to hand over the current instance. The columns one is already an instance method; the two chart ones are static and have to stop being static, which is safe if, as is probable, they are reached only from the instance process overloads. Iterator content is different, because it goes through updateNode with a content and a node, and an instance method with the same parameters cannot sit beside a public static one. There I create the nested instance directly in the iterator's process method and call process on it, which is all that the static method does anyway.

The public entry points keep their signatures and begin with no enclosing scope. GroupBy calls updateNode with a grid and a node and with an iter and a node, and both calls continue to compile and to return what they return now. A caller who passes only an inner node still gets only what that node offers, which is right, since nothing above it is known. What callers can notice is that some trees that end in wrongData now update successfully.

One thing still has to be checked, namely that a value expression taken from an enclosing node is meaningful inside the nested query. It probably is, because the inner for-expression belongs to an iterator of that enclosing node and so should be evaluated within its scope. A variable found further out is handled by the same code in updateVarRef as a local one, so no new kind of result appears there.

Tests should pin down a reference to an outer variable from a grid column, from iterator content, and from a chart serie and x-label, plus one that crosses two levels of nesting. Beside those I want a shadowing case where the inner variable wins, the sibling case where qty inside A still raises wrongData, and a name defined nowhere that still raises it too. The first group covers each way into a nested scope, and the second protects the results and failures that must not move.

@@ -5,9 +5,10 @@
  * and charts down to expressions. At each grid, iterator or chart, the base reference's ident
  * selects a QueryIter of the bound node. That iter's ordered for-expression replaces the
  * reference's query, and the nested content is walked by a new instance bound to that iter's node,
- * so each level resolves names in its own scope. Global variable references take the value
- * expression of the matching query variable. A failed lookup raises wrongData, and an unhandled
- * variant raises inconsistentSchema.
+ * so each level resolves names in its own scope first. Global variable references take the value
+ * expression of the matching query variable; one that is unknown in its own scope is looked up in
+ * the enclosing scopes, nearest first. A failed lookup raises wrongData, and an unhandled variant
+ * raises inconsistentSchema.
  */
 using System;
 
@@ -18,10 +19,16 @@
 	public class QueryUpdater
 	{
 		/// <summary>
-		/// The query scope this instance resolves names against; it is set once in the constructor,
-		/// so entering a nested scope always means creating a new instance.
+		/// The query scope this instance resolves names against first; it is set once in the
+		/// constructor, so entering a nested scope always means creating a new instance.
 		/// </summary>
 		private readonly elmevio.odl.intf.types.query.RSQueryNode node;
+
+		/// <summary>
+		/// The instance that walks the enclosing scope, or null when this one was created by a
+		/// public entry point.
+		/// </summary>
+		private readonly QueryUpdater outer;
 
 		/// <summary>
 		/// Entry point for a whole content tree; callers must use the returned content, since every
@@ -36,11 +43,11 @@
 
 		/// <summary>
 		/// Used by process(RSGrid) to walk the grid's columns in the scope of the grid's own
-		/// iterator node rather than the current one.
+		/// iterator node, with the current scope as the enclosing one.
 		/// </summary>
 		private elmevio.reportschema.document.RSGridColumns updateNode(elmevio.reportschema.document.RSGridColumns columns, elmevio.odl.intf.types.query.RSQueryNode node)
 		{
-			QueryUpdater visitor = new QueryUpdater(node);
+			QueryUpdater visitor = new QueryUpdater(node, this);
 			elmevio.reportschema.document.RSGridColumns upColumns = visitor.process(columns);
 			return upColumns;
 		}
@@ -60,24 +67,29 @@
 		}
 		/// <summary>
 		/// Chart series and x-labels go through this overload and the next, so their expressions
-		/// resolve against the chart's iterator node.
-		/// </summary>
-		private static elmevio.reportschema.document.RSChartSerieArray updateNode(elmevio.reportschema.document.RSChartSerieArray series, elmevio.odl.intf.types.query.RSQueryNode node)
-		{
-			QueryUpdater visitor = new QueryUpdater(node);
+		/// resolve against the chart's iterator node, with the current scope as the enclosing one.
+		/// </summary>
+		private elmevio.reportschema.document.RSChartSerieArray updateNode(elmevio.reportschema.document.RSChartSerieArray series, elmevio.odl.intf.types.query.RSQueryNode node)
+		{
+			QueryUpdater visitor = new QueryUpdater(node, this);
 			elmevio.reportschema.document.RSChartSerieArray updatedSeries = visitor.process(series);
 			return updatedSeries;
 		}
-		private static elmevio.reportschema.document.RSChartLabels updateNode(elmevio.reportschema.document.RSChartLabels labels, elmevio.odl.intf.types.query.RSQueryNode node)
-		{
-			QueryUpdater visitor = new QueryUpdater(node);
+		private elmevio.reportschema.document.RSChartLabels updateNode(elmevio.reportschema.document.RSChartLabels labels, elmevio.odl.intf.types.query.RSQueryNode node)
+		{
+			QueryUpdater visitor = new QueryUpdater(node, this);
 			elmevio.reportschema.document.RSChartLabels updatedLabels = visitor.process(labels);
 			return updatedLabels;
 		}
 
-		private QueryUpdater(elmevio.odl.intf.types.query.RSQueryNode node)
+		private QueryUpdater(elmevio.odl.intf.types.query.RSQueryNode node) : this(node, null)
+		{
+		}
+
+		private QueryUpdater(elmevio.odl.intf.types.query.RSQueryNode node, QueryUpdater outer)
 		{
 			this.node = node;
+			this.outer = outer;
 		}
 
 		/// <summary>
@@ -361,7 +373,8 @@
 			}
 
 			iter = iter.setBaseRef(update(queryIter.getExpr(), iterRef));
-			iter = iter.setContent(updateNode(iter.getContent(), queryIter.getNode()));
+			QueryUpdater visitor = new QueryUpdater(queryIter.getNode(), this);
+			iter = iter.setContent(visitor.process(iter.getContent()));
 
 			return iter;
 		}
@@ -504,7 +517,7 @@
 		/// </summary>
 		private elmevio.odl.intf.types.query.RSQueryVarRef updateVarRef(elmevio.odl.intf.types.query.RSQueryVarRef @ref, String id)
 		{
-			elmevio.odl.intf.types.query.QueryVar queryVar = tryGetQueryVar(node, id);
+			elmevio.odl.intf.types.query.QueryVar queryVar = tryGetVisibleQueryVar(id);
 			if (queryVar == null)
 			{
 				throw err();
@@ -553,6 +566,20 @@
 		private static elmevio.odl.intf.types.query.QueryVar tryGetQueryVar(elmevio.odl.intf.types.query.RSQueryNode node,
 																		   string ident)
 		{
+			elmevio.odl.intf.types.query.QueryVar found = tryGetOwnQueryVar(node, ident);
+			for (int i = 0; found == null && i < node.getIters().size(); i++)
+			{
+				found = tryGetOwnQueryVar(node.getIters().get(i).getNode(), ident);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Searches only the variables of the node itself; null means none has the key.
+		/// </summary>
+		private static elmevio.odl.intf.types.query.QueryVar tryGetOwnQueryVar(elmevio.odl.intf.types.query.RSQueryNode node,
+																			  string ident)
+		{
 			elmevio.odl.intf.types.query.QueryVars vars = node.getVars();
 			for (int i = 0; i < vars.size(); i++)
 			{
@@ -562,20 +589,21 @@
 					return var;
 				}
 			}
-
-			for (int i = 0; i < node.getIters().size(); i++)
-			{
-				vars = node.getIters().get(i).getNode().getVars();
-				for (int j = 0; j < vars.size(); j++)
-				{
-					elmevio.odl.intf.types.query.QueryVar var = vars.get(j);
-					if (eq(var.getKey(), ident))
-					{
-						return var;
-					}
-				}
-			}
 			return null;
+		}
+
+		/// <summary>
+		/// Searches the current scope, then the enclosing ones from the nearest outwards. Enclosing
+		/// nodes offer only their own variables, so a sibling iterator's variable is never taken.
+		/// </summary>
+		private elmevio.odl.intf.types.query.QueryVar tryGetVisibleQueryVar(string ident)
+		{
+			elmevio.odl.intf.types.query.QueryVar found = tryGetQueryVar(node, ident);
+			for (QueryUpdater scope = outer; found == null && scope != null; scope = scope.outer)
+			{
+				found = tryGetOwnQueryVar(scope.node, ident);
+			}
+			return found;
 		}
 
 		/// <summary>
